When a script contains more than one broken command, the script parser keeps intellisense tokens only for the last one, so an editor has nothing to suggest for the earlier ones. A command for which no command parser can be created is worse: it gets the tokens of the command before it, or crashes the parse if it comes first. For every failed command we want its place in the script, its placeholder, its own tokens, and whether a semicolon was found while skipping it. The existing token list should still follow the latest failure, and be empty when that command had no parser.

The parser already recovers well from a broken command. It adds the error to the list, puts an AtlInvalidCommand in the command's slot, skips past the next semicolon and carries on. What it does badly is tell an editor about more than one failure. AddIntellisenseTokensFromParser clears IntellisenseTokens and refills it each time, and its own comment says that only the latest failing command's tokens remain.

Take a script of three commands where the first fails in its parser with one expected token x, the second parses, and the third fails with one expected token y and has no closing semicolon. Today the script comes back with two errors and three commands, two of them placeholders, while IntellisenseTokens holds only y. Nothing records that x belonged to the first command, or that y belongs to the third. An editor with the caret in the first command has no correct list to show.

There is a second problem in the same place. ParseCurrentCommand assigns CurrentCommandParser from the factory and then calls ParseCommand on it. If the factory throws a LangException, the assignment never happens, yet the catch block still reads CurrentCommandParser.IntellisenseTokens. That property then holds the parser of the command before. So the tokens published for the failure are those of a different command, and possibly of one that parsed without trouble.

If the rejected command is the first one, CurrentCommandParser is still null and the catch block itself throws a NullReferenceException, which escapes ParseScript. Whether the factory rejects an unknown opening word by throwing a LangException or by returning some fallback parser still has to be checked, but the try block encloses the call, so this code should cope with either.

Both problems have one cause: the failure handler works out what failed from shared state on the instance, when it needs the parser of this very command. I therefore keep the parser in a local inside ParseCommand, null until the factory returns, and hand that local to the token collection. CurrentCommandParser is still assigned before the command is parsed, so CurrentToken answers during the parse as it does now.

Resetting CurrentCommandParser to null before each factory call would look simpler. I decide against it because CurrentToken dereferences that property and the returned script takes its CurrentCommandParserType from it. After a rejected last command the type would turn into null where today it names the last parser that was created. That would be an unrequested difference, and the local avoids it. Comparing the property before and after the call is also weaker, since it would fail if the factory ever handed out the same instance twice.

For the result I add a small CommandFailure record and a public CommandFailures list beside IntellisenseTokens, in the same readonly-list style. Each entry carries the zero-based index, the placeholder command, the tokens and a flag for the semicolon. Appending all tokens to IntellisenseTokens would be less code, but it would mix suggestions from unrelated commands and change what current readers of that list receive. The list keeps its meaning of latest failure, and the new one carries the rest.

The index is simply commands.Count at the moment of the call. The argument is evaluated before AddLast runs, so the first command gets 0, and because a failed command still takes a slot the index always matches the position in the returned script. The record also holds the same placeholder object that goes into the script, so an editor that walks the commands can match by reference instead of counting.

The semicolon flag comes from the recovery loop, which already computes foundSemicolon and then discards it. ConsumeRemainingInvalidTokens returns true when it consumed one and false when the input ran out first. That is a useful hint for an editor: a command with no end is probably still being typed, and one that is closed is more likely a plain mistake. The tokens consumed and their order do not change.

The flag has a limit that I want to state honestly. If a command parser throws after it has already read its own semicolon, the loop skips on to the next one, exactly as it does now, and the flag then describes that later search. So I document it as what skipping found, and I do not promise that it proves the command was well terminated. Changing where recovery starts would be a separate decision about the command parsers.

With the new code the three-command example gives two entries: index 0 with x and true, assuming its semicolon is still ahead when it fails, and index 2 with y and false. IntellisenseTokens still ends as y. If the factory throws on the first command, the parse now continues, with an entry at index 0 that has an empty token list, and IntellisenseTokens is empty too. If it throws on a later command, the earlier command's tokens no longer leak into it.

The tokens are copied into a fresh list for each failure. Sharing the IntellisenseTokens instance would be wrong because the next failure clears it, and holding the command parser's own collection would tie the entry to whatever that parser does later. CommandFailures is cleared at the start of ParseScript so that its indexes always refer to the script being returned. A second call on an already exhausted lexer yields no commands and therefore no failures.

Tests should pin down a script with two failures separated by a good command, checking indexes, separate token lists and that each entry's command is the same object as the one in the script. Another should cover a broken last command with and without its semicolon. If the factory does throw, a rejected command in first position and one after a successful command are both worth a case, with empty tokens expected in each. One more should confirm that IntellisenseTokens equals the last entry's tokens.

@@ -3,8 +3,9 @@
  * each command, collecting the results into an AtlScript. Comments and None tokens are skipped
  * before each command, and parsing stops at end of input. A failed command is recorded as an error
  * plus an invalid-command placeholder, and the lexer skips past the next semicolon so later
- * commands can still parse. The intellisense tokens of the failing command parser are kept for the
- * editor.
+ * commands can still parse. For the editor, CommandFailures describes every failed command together
+ * with the intellisense tokens of its own parser, while IntellisenseTokens holds only those of the
+ * latest failure.
  */
 using System.IO;
 using Selmerel.Parser;
@@ -24,7 +25,25 @@
 
     public override LexerToken CurrentToken => CurrentCommandParser.CurrentToken;
 
+    /// <summary>
+    /// The tokens of the latest failing command; empty when no parser could be created for it.
+    /// </summary>
     public readonly List<IAtlIntellisenseTokenWithDescription> IntellisenseTokens = new();
+
+    /// <summary>
+    /// Every command that failed in the latest call to <see cref="ParseScript"/>, in script order.
+    /// </summary>
+    public readonly List<CommandFailure> CommandFailures = new();
+
+    /// <summary>
+    /// Describes one failed command: its zero-based place in the script, the placeholder put there, the tokens of
+    /// its own parser, and whether skipping the rest of it found a semicolon before the end of input.
+    /// </summary>
+    public sealed record CommandFailure(
+        int CommandIndex,
+        AtlCommand Command,
+        IReadOnlyList<IAtlIntellisenseTokenWithDescription> IntellisenseTokens,
+        bool EndedBySemicolon);
 
     public AtlScriptParser(TextReader reader) : base(reader)
     {
@@ -42,17 +61,21 @@
     /// </summary>
     /// <returns>
     /// The parsed script, with its <see cref="AtlScript.Status"/> set to <see cref="AtlScriptStatus.Parsed"/>.
-    /// Syntax errors that occurred while parsing are collected in <see cref="AtlScript.Errors"/>.
+    /// Syntax errors that occurred while parsing are collected in <see cref="AtlScript.Errors"/>, and the commands
+    /// they occurred in are described in <see cref="CommandFailures"/>.
     /// </returns>
     public AtlScript ParseScript()
     {
+        // The indexes of the failures refer to the script returned by this call.
+        CommandFailures.Clear();
+
         LinkedList<AtlCommand> commands = new();
         LangErrorInfoList errors = new LangErrorInfoList();
 
         while (IsScriptIncomplete())
         {
             // Each pass adds one node, so a failed command still occupies its slot.
-            commands.AddLast(ParseCommand());
+            commands.AddLast(ParseCommand(commands.Count));
         }
 
         return new AtlScript(commands, errors)
@@ -61,40 +84,50 @@
             CurrentCommandParserType = CurrentCommandParser?.GetType()
         };
 
-        AtlCommand ParseCommand()
+        AtlCommand ParseCommand(int commandIndex)
         {
+            // Stays null when the factory itself throws; CurrentCommandParser then still belongs to
+            // an earlier command.
+            AtlCommandParser? commandParser = null;
+
             try
             {
-                return ParseCurrentCommand();
+                commandParser = AtlCommandParserFactory.CreateCommandParser((Lexer as AtlLexer)!);
+                CurrentCommandParser = commandParser;
+
+                return commandParser.ParseCommand();
             }
             catch (LangException e)
             {
                 errors.Add(e.LangErrorInfo);
-                AddIntellisenseTokensFromParser();
-                ConsumeRemainingInvalidTokens();
-                return new AtlInvalidCommand(e.LangErrorInfo);
+                var tokens = AddIntellisenseTokensFromParser(commandParser);
+                var endedBySemicolon = ConsumeRemainingInvalidTokens();
+
+                var invalidCommand = new AtlInvalidCommand(e.LangErrorInfo);
+                CommandFailures.Add(new CommandFailure(commandIndex, invalidCommand, tokens, endedBySemicolon));
+                return invalidCommand;
             }
         }
 
-        void AddIntellisenseTokensFromParser()
+        List<IAtlIntellisenseTokenWithDescription> AddIntellisenseTokensFromParser(AtlCommandParser? commandParser)
         {
+            List<IAtlIntellisenseTokenWithDescription> tokens = new();
+
+            if (commandParser != null)
+                tokens.AddRange(commandParser.IntellisenseTokens);
+
             // Replaces rather than appends, so only the tokens of the latest failing command
-            // remain.
+            // remain here. The returned copy is what the failure itself keeps.
             IntellisenseTokens.Clear();
-            IntellisenseTokens.AddRange(CurrentCommandParser.IntellisenseTokens);
+            IntellisenseTokens.AddRange(tokens);
+
+            return tokens;
         }
     }
 
     public IEnumerable<AtlCommand> GetParsedCommands()
     {
         return ParseScript().Commands;
-    }
-
-    private AtlCommand ParseCurrentCommand()
-    {
-        CurrentCommandParser = AtlCommandParserFactory.CreateCommandParser((Lexer as AtlLexer)!);
-
-        return CurrentCommandParser.ParseCommand();
     }
 
     private bool IsScriptIncomplete()
@@ -111,18 +144,20 @@
         }
     }
 
-    private void ConsumeRemainingInvalidTokens()
+    private bool ConsumeRemainingInvalidTokens()
     {
         while (IsScriptIncomplete())
         {
             var foundSemicolon = Lexer.TokenKind == LexerTokenKind.Semicolon;
 
-            // Reading before the break consumes the semicolon itself, so the next command starts
+            // Reading before the return consumes the semicolon itself, so the next command starts
             // after it.
             Lexer.Read();
 
             if (foundSemicolon)
-                break;
+                return true;
         }
+
+        return false;
     }
 }
